The engine-health test covers only a half-damaged engine. Nothing checks a destroyed engine, a health above the engine's maximum, or that an empty bunker leaves the glow dark. A dead engine must show no spin, light or glow, and overhealth must not overspin the propeller.

The test `PropellersTurnOnlyOnBurningFuelAndAtTheirEnginesHealth` lights the burner with an empty bunker and checks only the burner flag, the propeller spin and the engine light. It then adds coal, sets `ma_engine_hp_1` to half of `Spec.EngineHealth`, and checks an idle spin of 120f * 0.02f, a light of 0.1f and a glow of `GlowColor * 0.75f`. That is a single point inside the health range. The rig's visuals scale with health, so the ends of that range are where a scaling bug would show. At zero health the spin and light should be 0. If the rig multiplies by health without clamping, a health above the maximum pushes past full idle. The empty-bunker case also says the engine is "dark", but it never checks the emissive glow, only the light.

I want to tighten the existing test rather than write a new one, because its setup is exactly what these cases need: a ship lifted off with the burner burning coal. First I move the `glow` material lookup up to the empty-bunker step. That lets me assert there that the emission's `maxColorComponent` is 0, and keeps a single declaration for the rest of the test.

After the half-health checks, I set `ma_engine_hp_1` to 0 and run a few frames. `Spin` must be 0, `EngineLights[0].intensity` must be 0, and the emission must be black, even though the burner is still lit with coal. Then I set the health to twice `Spec.EngineHealth`. The expected idle must be the full-health values from the Skitalets test, 240f * 0.02f spin and 0.2f light, not 480f * 0.02f and 0.4f as an unclamped factor of 2 would give. `Spin` measures with `Quaternion.Angle`, so it never goes negative. Even so, a zero reading is a strict check that the propeller is still.

The only example worth spelling out is the overhealth case. Unclamped scaling gives 2 × 240 = 480 °/s, or 9.6° per frame. The clamped value I pin is 4.8° per frame, with the light at 0.2 rather than 0.4. Nothing outside this test changes, and no existing assertion is loosened.

@@ -202,6 +202,8 @@
             Assert.True(zdo.GetBool("ma_burner"));
             Assert.Equal(0f, Spin(rig.Propellers[0]));
             Assert.Equal(0f, rig.EngineLights[0].intensity);
+            Material glow = rig.transform.Find("MA_Engine0/MA_Glow0").GetComponent<MeshRenderer>().sharedMaterials[11];
+            Assert.Equal(0f, glow.GetColor("_EmissionColor").maxColorComponent);
 
             // With coal, lifted off, an engine at half health idles at half speed and half light, its glow dimmed to match.
             zdo.Set("ma_bunker_coal", 5);
@@ -211,9 +213,21 @@
             EngineHost.Release(KeyCode.PageUp);
             Assert.Equal(120f * 0.02f, Spin(rig.Propellers[0]), 2);
             Assert.Equal(0.1f, rig.EngineLights[0].intensity, 3);
-            Material glow = rig.transform.Find("MA_Engine0/MA_Glow0").GetComponent<MeshRenderer>().sharedMaterials[11];
             Assert.Equal(rig.GlowColor * 0.75f, glow.GetColor("_EmissionColor"));
             Assert.Equal(0.575f, glow.GetColor("_Color").r, 3);
+
+            // A destroyed engine neither turns nor glows, though the burner still burns coal.
+            zdo.Set("ma_engine_hp_1", 0f);
+            EngineHost.Frames(5);
+            Assert.Equal(0f, Spin(rig.Propellers[0]));
+            Assert.Equal(0f, rig.EngineLights[0].intensity);
+            Assert.Equal(0f, glow.GetColor("_EmissionColor").maxColorComponent);
+
+            // A health above the engine's maximum idles no faster and no brighter than a whole engine.
+            zdo.Set("ma_engine_hp_1", (float)AirshipDefinition.For(ship).Spec.EngineHealth * 2f);
+            EngineHost.Frames(5);
+            Assert.Equal(240f * 0.02f, Spin(rig.Propellers[0]), 2);
+            Assert.Equal(0.2f, rig.EngineLights[0].intensity, 3);
         }
 
         [Fact]
